The animation code in the car's per-frame update repeats the same guarded block five times. Each branch compares against the remembered direction, writes the same animator parameter and stores the new value. Only the number changes. The animator's special direction values (active, inactive, arrived) and the parameter name are also bare literals scattered across the class.

I'd like the direction choice to read as a single decision, and the special values to be named once. The car must animate exactly as it does today, including the cases where it keeps its previous direction.

Once the car is active and its one-second grace period after activation has passed, each LateUpdate moves the sprite onto the target and then picks an animator direction. It does this with a chain of five branches. The first checks destinationReached(). The other four compare myAgent.velocity.x and myAgent.velocity.z. Every branch has the same body: if lastDirectionState is not the branch's number, call animator.SetInteger("Direction", n) and set lastDirectionState to n. That body is written out five times. The flicker-avoidance idea behind lastDirectionState is the point of the cache, yet it is duplicated rather than stated once. Anyone adding or renumbering a direction has to touch the number in three places per branch.

The branches really do two separate jobs. One is deciding which direction the current velocity means. The other is sending that direction to the animator only when it changes. I want these as two small private methods. CurrentDirection returns the number the velocity maps to. UpdateDirection holds the single copy of the compare-and-send logic. LateUpdate then reduces to one call that feeds the first into the second.

One subtlety decides how CurrentDirection has to end. The original chain has no final else, so some velocities leave the animator untouched. Take a velocity of (-1, 0, 0). The first test needs z > x and z > 0, and 0 > 0 fails. The second needs x >= z, and -1 >= 0 fails. The third and fourth both need z < 0, which fails. Today nothing is sent. To keep that, CurrentDirection returns lastDirectionState when no case matches. UpdateDirection then sees an unchanged value and does nothing. Returning a sentinel such as -1 would also work, but it would add a special case to UpdateDirection. Handing back the current state keeps the "no change" meaning without one.

A second example covers a matching branch. For a velocity of (0, 0, -1), the first test fails (-1 > 0 is false). The second fails because z >= 0 is false. The third fails because x < 0 is false. The fourth, z < 0, matches and yields 3. Under the current lines the animator gets 3 only if lastDirectionState was not already 3. The new lines compute 3 in CurrentDirection, and UpdateDirection sends it under the same condition. The order of the tests stays the same, so the first matching case still wins. destinationReached() is still checked before any velocity comparison.

I read myAgent.velocity once into a local Vector3 in CurrentDirection, instead of reading the property in every comparison. Within a single call the agent's velocity does not change, so the comparisons see the same values as before. The local only makes the conditions shorter.

The other duplication is the literals. "Direction" appears as the animator parameter name in every SetInteger call. The values 10000 and 9999 appear in PlayerSpriteChanged, where a comment explains them as active and inactive. 10000 appears again in CheckVisibility with no explanation. 5 means the car has arrived. I name these once as constants: DIRECTION_PARAMETER, ACTIVE_DIRECTION, INACTIVE_DIRECTION and ARRIVED_DIRECTION. The comment that explained 10000 and 9999 inside PlayerSpriteChanged moves to the constants, because the ternary now reads for itself. I leave 1 to 4 as plain numbers in CurrentDirection. Each sits right beside the velocity condition that defines it, and naming them would mean guessing at screen orientations the code does not state.

The obvious shortcut would be to route every SetInteger through UpdateDirection, including those in PlayerSpriteChanged and CheckVisibility. I am deliberately not doing that. Those two calls currently set the animator to the active or inactive value without touching lastDirectionState. Suppose a car had arrived, so lastDirectionState is 5, and then gets reactivated. Its animator goes to 10000 while the cache still says 5, and the next frame that reaches its destination sends nothing. If those calls went through UpdateDirection, the cache would hold 10000 and the arrived value would be re-sent. That is a visible behavioural change. So those two places keep calling animator.SetInteger directly and only swap their literals for the constants.

Nothing outside the class relies on the changed members. The scene setup adds the component and assigns target, myAgent and playerCarName, and another part of the program only checks whether the component is present. Both helpers are private, and the public fields keep their names and types. The time spending, the position update and the early return after CheckVisibility all stay where they are in LateUpdate. Only the tail that sets the animation is replaced.

For a test, I would drive CurrentDirection with a stubbed agent through representative velocities. (0, 0, 1) should give 1. (1, 0, 0) and (1, 0, 1) should give 2, since equal x and z falls to the second branch through x >= z. (-1, 0, -1) should give 4. (0, 0, -1) and (1, 0, -1) should give 3. (-1, 0, 0) should return whatever lastDirectionState holds. A reached destination should give ARRIVED_DIRECTION regardless of velocity. A second check should confirm that UpdateDirection calls the animator once for a new value and not at all when called again with the same value.

The comment that explained the caching stays with the logic it describes. It moves into the header of UpdateDirection, so the reason for remembering the last direction is still written down next to the only code that updates it.

@@ -22,6 +22,12 @@
 	 * Remembers last direction towards which it was headed.
 	 */
 	private int lastDirectionState = 0;
+
+	// Animator "Direction" values for the active car, the inactive car and a car that has arrived.
+	private const string DIRECTION_PARAMETER = "Direction";
+	private const int ACTIVE_DIRECTION = 10000;
+	private const int INACTIVE_DIRECTION = 9999;
+	private const int ARRIVED_DIRECTION = 5;
 
 	public string playerCarName;
 	private bool initialPositionChecked = false;
@@ -69,12 +75,11 @@
 			this.gameObject.SetActive(false);
 			this.gameObject.SetActive(true);
 		}
-		// 10000 and 9999 are animator Direction values for the active and inactive car.
-		int rotation = active ? 10000 : 9999;
+		int rotation = active ? ACTIVE_DIRECTION : INACTIVE_DIRECTION;
 
 		activationTime = ArtificialInteligence2.GetCurrentTimeInMillis ();
 		
-		animator.SetInteger("Direction", rotation);
+		animator.SetInteger(DIRECTION_PARAMETER, rotation);
 
 		if (active) {
 			// Integer division: with timeSaving 0 the speed is 1200 / 200 = 6, with 100 it is 12;
@@ -89,7 +94,7 @@
 	private bool CheckVisibility(){
 		// Reads the first clip of layer 0; throws if that layer has no clip playing.
 		if (animator.GetCurrentAnimatorClipInfo (0) [0].clip.name.EndsWith ("Hidden")) {
-			animator.SetInteger("Direction", 10000);
+			animator.SetInteger(DIRECTION_PARAMETER, ACTIVE_DIRECTION);
 			activationTime = ArtificialInteligence2.GetCurrentTimeInMillis ();
 			return true;
 		}
@@ -124,43 +129,7 @@
 			transform.localPosition = new Vector3(target.localPosition.x, transform.localPosition.y, target.localPosition.z);
 
 			// Set the animation 
-			if (destinationReached())
-			{
-				// The last state is cached so the trigger is not re-sent every frame, which stops
-				// flicker on collisions.
-				if(!lastDirectionState.Equals(5)){
-					animator.SetInteger ("Direction", 5);
-					lastDirectionState = 5;
-				}
-			} 
-			else if(myAgent.velocity.z > myAgent.velocity.x && myAgent.velocity.z > 0)
-			{
-				if(!lastDirectionState.Equals(1)){
-					animator.SetInteger("Direction", 1);
-					lastDirectionState = 1;
-				}
-			}
-			else if(myAgent.velocity.x >= myAgent.velocity.z && myAgent.velocity.z >= 0)
-			{
-				if(!lastDirectionState.Equals(2)){
-					animator.SetInteger ("Direction", 2);
-					lastDirectionState = 2;
-				}
-			}
-			else if(myAgent.velocity.x < 0 && myAgent.velocity.z < 0)
-			{
-				if(!lastDirectionState.Equals(4)){
-					animator.SetInteger ("Direction", 4);
-					lastDirectionState = 4;
-				}
-			}
-			else if(myAgent.velocity.z < 0)
-			{
-				if(!lastDirectionState.Equals(3)){
-					animator.SetInteger ("Direction", 3);
-					lastDirectionState = 3;
-				}
-			}
+			UpdateDirection (CurrentDirection ());
 		}
 	}
 
@@ -188,6 +157,39 @@
 		}
 	}
 	
+	/* Picks the animator direction for the current movement. Keeps the last
+	 * direction when the velocity fits none of the cases.
+	 */
+	private int CurrentDirection(){
+		if (destinationReached ()) {
+			return ARRIVED_DIRECTION;
+		}
+		Vector3 velocity = myAgent.velocity;
+		if (velocity.z > velocity.x && velocity.z > 0) {
+			return 1;
+		}
+		if (velocity.x >= velocity.z && velocity.z >= 0) {
+			return 2;
+		}
+		if (velocity.x < 0 && velocity.z < 0) {
+			return 4;
+		}
+		if (velocity.z < 0) {
+			return 3;
+		}
+		return lastDirectionState;
+	}
+
+	/* The last state is cached so the trigger is not re-sent every frame, which stops
+	 * flicker on collisions.
+	 */
+	private void UpdateDirection(int direction){
+		if (direction != lastDirectionState) {
+			animator.SetInteger (DIRECTION_PARAMETER, direction);
+			lastDirectionState = direction;
+		}
+	}
+
 	bool destinationReached(){
 		// Check if we've reached the destination
 		if (!myAgent.pathPending)
